Cancelling a refresh of the identity client list leaves the service in a broken state. If the cancellation arrives while the refresh waits for another one, LoadingClients stays true for good and listeners never hear that loading ended. If it arrives during the listing, the list is emptied, an ApplicationError is raised as if the server had failed, and a refresh queued behind it may skip its own load. Each refresh should leave LoadingClients true while any refresh is still running or queued. A cancelled refresh should keep the previous list, raise no error, let queued refreshes still load, and pass the cancellation back to its caller.

RefreshClientsInternal does three things before it waits on _loadLock. It sets LoadingClients to true, sets _refreshRequested, and sends IdentityClientsChanged(true). Only the finally block sets LoadingClients back to false. The comment above the wait says this is deliberate: the wait sits outside the try, so a cancelled WaitAsync never releases a slot it did not take. That is correct for the semaphore, but the same placement means a cancelled wait also skips resetting LoadingClients and never sends the closing IdentityClientsChanged(false). Take one refresh running and a second one waiting with a token that gets cancelled. The second throws out of WaitAsync and the first finishes normally, so LoadingClients ends up false only by luck of ordering. If the cancelled waiter had been the only one, nothing would ever set it back.

There is a second problem with the single boolean. While refresh A holds the lock and refresh B waits, A's finally sets LoadingClients to false and announces that, even though B is about to start a whole new listing. LoadingClients is a yes or no answer to "is anything loading", and one flag shared by several refreshes cannot answer that correctly. I want a count of refreshes that are running or waiting. I increment it before the wait and decrement it exactly once per refresh, either when its wait is cancelled or in its finally. LoadingClients becomes whether that count is still above zero. In the A and B case the count goes 2, then 1 when A ends, so LoadingClients stays true, then 0 when B ends. If B is cancelled while waiting, the count drops from 2 to 1 and A still shows as loading. I use Interlocked for the count because Receive starts refreshes fire-and-forget from the messenger, and several refreshes can overlap.

Cancellation during the listing itself is handled worse. The ListAsync loop gets the token. When that token fires, the OperationCanceledException does not match the AccessTokenException handler or the 401/403 filter, so catch (Exception) takes it. That handler clears the list and sends ApplicationError with the "identities" key. A user who navigates away and cancels would see an error banner and an empty list. The exception is also swallowed, so a caller that awaited RefreshClients with a token cannot tell a cancelled load from a finished one. Meanwhile a cancelled wait does throw. The two cancellation points behave differently for no good reason.

The fix for the listing is a dedicated handler for OperationCanceledException, placed before the general one. It is guarded by cancellationToken.IsCancellationRequested. The guard matters because an HTTP timeout can surface as a TaskCanceledException while our own token was never cancelled. That case is a real failure and should still clear the list and report ApplicationError as it does today. Only a cancellation we asked for is treated as not an error.

What should a cancelled listing leave behind? The refresh swaps _clients in one go, only after the whole loop has finished, so at the moment of cancellation the previous list is still intact. Keeping it is the natural choice. I considered clearing it, which matches the "every failure leaves the list empty" rule in the header. But cancellation is not a failure of the identity service, and throwing away a good list because a caller lost interest is exactly the awkward behaviour I want to remove.

Keeping the old list has a consequence. Before listing, the refresh has already set _usedClient to the current connection and reset ClientAuthFailed to false. If I leave those as they are, _usedClient names the new connection while the list still belongs to the old one. Receive compares incoming connections with _usedClient by Equals. A later CurrentPelsaraClientChanged for that same new connection would then be skipped as unchanged, and the stale list would stay. So I record _usedClient and ClientAuthFailed before the try and restore both in the cancellation handler. That way the remembered connection, the auth flag and the list describe the same earlier state.

The coalescing through _refreshRequested needs the same care. A refresh that gets the lock clears the flag and takes responsibility for every request made before that point. Consider C running while A and B both queue. Both set the flag. A gets the lock, clears the flag and is then cancelled during listing. Today B sees the flag false and returns without loading. Since A's cancellation went through catch (Exception), the list is empty at that point and stays empty. With the new handler, the cancelled refresh sets _refreshRequested back to true before it rethrows. B then finds the flag set and does its own load. The comment on the early return has to say this too, since "has loaded already" now relies on that re-arming.

After the handler restores state, it rethrows with a bare throw. The finally still runs, so the slot is released and the loading count drops. The caller gets the same OperationCanceledException it would get from a cancelled wait. This is a visible change for callers that pass a token they cancel: RefreshClients now throws during listing where it used to return quietly. Receive passes CancellationToken.None and never awaits the task, so it is not affected. Callers that never cancel also see no difference.

For the cancelled wait, I wrap WaitAsync in its own try and catch OperationCanceledException there. The handler ends this refresh's loading state and rethrows. It does not touch the semaphore and does not enter the main try, so the property the old comment cared about still holds. I leave _refreshRequested as the waiter set it. A flag left set only causes the next refresh to load, which is harmless.

Ending a refresh now happens in two places, the cancelled wait and the finally, so I put it in one private helper next to ClearClients. The helper decrements the count, sets LoadingClients from the result and sends IdentityClientsChanged. The opening message sends true exactly when LoadingClients becomes true, so the flag in that message probably mirrors the loading state. I therefore send the computed value rather than a fixed false. When another refresh is still pending, listeners are told loading continues. When the last one ends, they get false as before. In the finally I call the helper before releasing the lock, keeping the old order of state first and Release last.

Some things do not change. The success path, the early returns for no connection or no client, the AccessTokenException and 401/403 handling, and the ApplicationError for other exceptions all stay as they are. The extra IdentityClientsChanged(false) sends from ClearClients and the success path also stay. A single uncancelled refresh still goes from count 0 to 1 and back to 0, ending with LoadingClients false and a closing IdentityClientsChanged(false), as today. The header comment and the comment in the authorization handler both claim every other exception clears the list and is reported, so I amend both to carve out cancellation.

Tests should cover the following. Cancel a token while a fake ListAsync is mid-enumeration, with a previous list already loaded. RefreshClients should throw OperationCanceledException, Clients should still hold the old entries, no ApplicationError should be sent, and LoadingClients should be false. A follow-up CurrentPelsaraClientChanged for the connection that was being loaded should trigger a reload. Queue a refresh behind a slow one with a token that is cancelled before the lock frees. It should throw, and LoadingClients should stay true until the slow refresh finishes. Queue two refreshes behind a running one, cancel the first of them during its listing, and check that the second still lists and fills Clients. Finally, a timeout-style TaskCanceledException with an uncancelled token should still clear the list and report ApplicationError.

@@ -5,7 +5,8 @@
  * under a one-slot semaphore, lists clients through a ClientsClient built from the current
  * credentials, drops the system client and swaps the result into an atomic sequence. Progress is
  * announced with IdentityClientsChanged messages. Authorization failures set ClientAuthFailed,
- * other errors are reported as ApplicationError, and every failure leaves the list empty.
+ * other errors are reported as ApplicationError, and every failure leaves the list empty. A
+ * cancelled refresh is not a failure: it keeps the previous list and rethrows the cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
     private bool _refreshRequested;
 
     /// <summary>
+    /// Number of refreshes that are running or waiting for the lock; LoadingClients stays set
+    /// until it drops back to zero.
+    /// </summary>
+    private int _pendingRefreshes;
+
+    /// <summary>
     /// Unlike the operation service, this returns null instead of throwing when there are no
     /// credentials or no identity endpoint, and the refresh treats that as an empty list rather
     /// than an error.
@@ -108,19 +115,35 @@
     private async Task RefreshClientsInternal(CancellationToken cancellationToken)
     {
         // These are set before waiting on the lock, so listeners see loading at once and the flag
-        // records this request even while another refresh holds the lock.
+        // records this request even while another refresh holds the lock. The pending count keeps
+        // LoadingClients set while any refresh is still running or queued.
+        Interlocked.Increment(ref _pendingRefreshes);
         LoadingClients = true;
         _refreshRequested = true;
         _messenger.Send(new IdentityClientsChanged(true));
 
-        // The wait sits outside the try, so a cancelled wait throws without reaching the finally
-        // and never releases a slot it did not take.
-        await _loadLock.WaitAsync(cancellationToken);
+        // The wait sits outside the main try, so a cancelled wait never reaches its finally and
+        // never releases a slot it did not take; it only ends its own loading state.
+        try
+        {
+            await _loadLock.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            EndLoading();
+            throw;
+        }
+
         ClientWithConfiguration? currentClient = null;
+        // Restored when the listing is cancelled, so the kept list, the connection it was loaded
+        // for and the auth state still belong together.
+        var previousUsedClient = _usedClient;
+        var previousAuthFailed = ClientAuthFailed;
         try
         {
             // A refresh that was queued behind another returns without a second load when a
-            // refresh that started after its request has loaded already.
+            // refresh that started after its request has loaded already. A cancelled refresh
+            // sets the flag again, so requests it had taken over still load.
             if(!_refreshRequested)
                 return;
             _refreshRequested = false;
@@ -167,7 +190,8 @@
         catch (IdentityModel.Clients.AccessTokenException ex)
         {
             // Token failures and HTTP 401 or 403 responses mark ClientAuthFailed and clear the
-            // list without raising ApplicationError. Any other exception clears the list and is
+            // list without raising ApplicationError. Cancellation through the caller's token keeps
+            // the previous list and is rethrown. Any other exception clears the list and is
             // reported under the "identities" key.
             _logger.LogDebug(ex, "Invalid access token for client {@client}", currentClient);
             ClientAuthFailed = true;
@@ -179,6 +203,16 @@
             ClientAuthFailed = true;
             ClearClients();
         }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The list is only swapped after a complete listing, so the previous one is still in
+            // place; keep it together with the state it was loaded for.
+            _logger.LogDebug(ex, "Listing identity clients was cancelled for client {@client}", currentClient);
+            _usedClient = previousUsedClient;
+            ClientAuthFailed = previousAuthFailed;
+            _refreshRequested = true;
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Could not list identity clients");
@@ -187,12 +221,20 @@
         }
         finally
         {
-            // Runs on every path once the lock is held, including the early returns, so
-            // LoadingClients drops and the slot is freed.
-            LoadingClients = false;
-            _messenger.Send(new IdentityClientsChanged(false));
+            // Runs on every path once the lock is held, including the early returns and
+            // cancellation, so this refresh ends its loading state and the slot is freed.
+            EndLoading();
             _loadLock.Release();
         }
+    }
+
+    private void EndLoading()
+    {
+        // Only the last pending refresh clears LoadingClients; while others are still running
+        // or queued, listeners are told that loading continues.
+        var stillLoading = Interlocked.Decrement(ref _pendingRefreshes) > 0;
+        LoadingClients = stillLoading;
+        _messenger.Send(new IdentityClientsChanged(stillLoading));
     }
 
     private void ClearClients()
